BlockCutscene never stops listening to the cutscenes it waits for. If it is started again while one is still pending, or if the same id is listed twice, a single ending raises that id's custom event on the block more than once. An awaited cutscene that is replayed after its wait is over is still reported too. Other cutscenes sync or release on those events, so repeats can trigger them at the wrong time. Each awaited cutscene should count, and raise its event, exactly once per Start, however often it is listed or replayed.

Start subscribes OnCutFinished to the Finished event of every cutscene it decides to wait for, and nothing here takes that subscription off again. The wait list and the subscriptions are meant to describe the same thing, but only the list is maintained: Start clears it and OnCutFinished removes from it, while the handlers stay attached to the other cutscenes.

The second half of the problem is in OnCutFinished itself. It calls Remove on the list, ignores the result, and goes on to call OnCustom with the finished id and to recompute IsPlaying. A call that comes from a leftover subscription is therefore treated just like a genuine one. IsPlaying often survives this because it is derived from the count, but the custom event does not, and the comment beside it says that other cutscenes sync or release on exactly that event.

Take a block waiting on id 7 that is started twice while 7 is still pending. Today the second Start empties the list, adds 7 again and subscribes again, so 7 carries two copies of the handler. When 7 finishes, the first call removes it, raises custom event 7 and sets IsPlaying to false; the second removes nothing and raises event 7 once more. With the subscription released at the top of Start, 7 carries one handler, and there is one call and one event.

A repeated id gives the same symptom without any restart. For ids {7, 7} the list holds the cutscene twice and the handler is attached twice. On the single ending, the first call leaves a count of 1, so IsPlaying stays true, and raises event 7; the second brings the count to 0 and raises event 7 again. The block does end, but its event has been sent twice. If the second 7 is recognised as already in the list and skipped, one entry and one handler remain, and the result is a single event with IsPlaying false.

My rule is that a cutscene is in waitCutscenes exactly while this block is subscribed to it. Three things have to hold for that: Start gives up the old subscriptions before it empties the list, the loop never adds the same cutscene twice, and OnCutFinished takes its handler off when it drops an entry. The release loop goes into a small private method, because clearing the list alone is precisely the mistake being corrected and the two steps should not be separable.

A narrower option is to have OnCutFinished return when Remove finds nothing. That silences the doubled call after a restart, but not the {7, 7} case, where Remove succeeds both times, and it leaves handlers piling up on the awaited cutscenes with each Start. Another is to remove the handler just before adding it in the loop, but that misses a cutscene that was pending before and is not awaited in the new run. Releasing from the list covers both, since the list still holds everything the previous run had not seen finish.

I still want the early return as well. A delegate's invocation list is fixed once the call has begun, so if another Finished handler restarts this block in the middle of a raise, the old OnCutFinished can still be called after it has been unsubscribed. If the new run is not waiting for that cutscene, Remove returns false and the call should do nothing. For the same reason, unsubscribing from inside OnCutFinished is safe: it affects the next raise, not the one in progress.

Replays are the visible change beyond duplicates. With ids {3, 7}, if 3 finishes, is played again and finishes again while 7 is pending, event 3 goes out twice today. Afterwards the first ending detaches the handler, so the second passes unnoticed until the block is started again. That fits an event meaning that an awaited cutscene is done. I rely on Finished passing the cutscene that ended as its second argument, which the existing Remove call already assumes.

One limit remains. If the block can be ended from outside while it is still waiting, its entries and handlers probably stay until those cutscenes finish or the block starts again. Releasing at that moment would need a hook in the base class, whose contract would have to be checked first, so I leave it out. Constructor signatures and the protected fields keep their shape. A repeated id gets a warning behind the same debug switch as the other skipped ids.

Tests should count custom events rather than look only at IsPlaying, which hides most of this. The cases worth pinning are two Starts with 7 pending, the list {7, 7}, and 3 ending twice while 7 is pending, each expecting one event per awaited id. A plain {3, 7} run should also confirm that IsPlaying stays true after 3 and turns false after 7.

@@ -1,8 +1,10 @@
 /*
  * Cutscene that holds the scenario until a set of other cutscenes, looked up by id in the root,
  * have finished. Start subscribes to the Finished event of each listed cutscene that exists and
- * has not finished yet. OnCutFinished drops each one as it ends and keeps IsPlaying true while any
- * remain. The shortest constructor marks the block as a Blocker.
+ * has not finished yet, once per cutscene even when its id is listed twice. OnCutFinished drops
+ * each one as it ends, together with its subscription, and keeps IsPlaying true while any remain.
+ * A new Start first gives up whatever the previous one was still waiting for. The shortest
+ * constructor marks the block as a Blocker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,9 @@
     protected int[] waitIds;
 
     /// <summary>
-    /// Cutscenes which are pending the end of block cutscene
+    /// Cutscenes which are pending the end of block cutscene.
+    /// Each one is listed once, and OnCutFinished is subscribed to its Finished event
+    /// only for as long as it is listed here
     /// </summary>
     protected List<Cutscene> waitCutscenes;
 
@@ -45,8 +49,10 @@
     {
         base.Start();
 
-        // Emptied so each Start builds the wait list anew from waitIds.
-        waitCutscenes.Clear();
+        // Released so each Start builds the wait list anew from waitIds. Cutscenes still pending
+        // from a previous Start must lose their subscription too, otherwise their end would be
+        // handled once for every Start.
+        ReleaseWaitCutscenes();
 
         if (waitIds == null)
         {
@@ -80,9 +86,18 @@
                     Debug.LogWarning("[BlockCutscene] Start: Cutscene already finished " + wcut.ToString());
                 }
             }
+            else if (waitCutscenes.Contains(wcut))
+            {
+                // The same id listed again; a second subscription would raise its custom event twice.
+                if (DebuggerStop.InneDebugLog)
+                {
+                    Debug.LogWarning("[BlockCutscene] Start: Cutscene is already waited for " + waitIds[i]);
+                }
+            }
             else
             {
                 waitCutscenes.Add(wcut);
+                // Taken off again in OnCutFinished or ReleaseWaitCutscenes.
                 wcut.Finished += OnCutFinished;
             }
         }
@@ -91,12 +106,34 @@
         IsPlaying = (waitCutscenes.Count > 0);
     }
 
+    /// <summary>
+    /// Gives up everything still being waited for, subscriptions included
+    /// </summary>
+    private void ReleaseWaitCutscenes()
+    {
+        for (int i = 0; i < waitCutscenes.Count; ++i)
+        {
+            waitCutscenes[i].Finished -= OnCutFinished;
+        }
+
+        waitCutscenes.Clear();
+    }
+
     private void OnCutFinished(RootCutscene rootId, Cutscene id)
     {
-        waitCutscenes.Remove(id);
-        // The finished cutscene's id is raised as a custom event on this block, so another
-        // cutscene can sync or release on one particular awaited cutscene by using that id as
-        // SyncCustom or RlsCustom.
+        // A Finished call already under way can still get here after its subscription was released;
+        // a cutscene which is no longer waited for must not touch this block.
+        if (!waitCutscenes.Remove(id))
+        {
+            return;
+        }
+
+        // The wait for this cutscene is over, so playing it again must not be reported.
+        id.Finished -= OnCutFinished;
+
+        // The finished cutscene's id is raised as a custom event on this block, once for each
+        // Start that waited for it, so another cutscene can sync or release on one particular
+        // awaited cutscene by using that id as SyncCustom or RlsCustom.
         OnCustom(id.CutsceneId);
 
         IsPlaying = (waitCutscenes.Count > 0);
